A racer's steering can come back on while something should still be holding it off. The jump routine and the hit knockback each switch steering back on when they finish, without checking whether the other one is still running. A stop for being off screen is ignored the same way. So a racer hit in mid-jump can start running while still blinking, and a `stopOnInvisible` racer can set off again off screen when a jump or knockback ends after it was halted. Steering should resume only once every reason to hold it off has ended.

Three things can hold the racer idle through the shared `isEnable` flag. `MakeJump` clears it while the jump retries run. `AnimDamage` clears it during the knockback and blinking. `MakeDisable` clears it 5 s after the racer leaves view when `stopOnInvisible` is set, and `Start` does the same for a racer that starts idle. Only `OnBecameVisible` asks whether anything else still holds the racer, through `!LockCoroutine && !isDamaged`. The two coroutines end with a bare `isEnable = true`. `MakeDisable` leaves no mark at all, so nothing afterwards can tell that the racer was stopped on purpose.

The cause is that `isEnable` mixes "FixedUpdate may steer" with "I am done", and whichever holder finishes last does not decide. Take a racer hit mid-jump whose retry loop reaches the 1-unit-past-obstacle condition before the blinking ends. Today `MakeJump` sets `isEnable` true at that moment, and `FixedUpdate` drives the racer at 240 × 0.02 = 4.8 units/s while it is still blinking and `isDamaged` is still true. That contradicts the comment saying the racer runs again about 2.3 s after the hit. In the reverse order the knockback ends first. `isEnable` turns true while `LockCoroutine` is still set, so `FixedUpdate` keeps overwriting the jump's horizontal velocity, including the backward drift of the retries.

The off-screen case is worse because nothing ever corrects it. Suppose a `stopOnInvisible` racer leaves view mid-jump. `MakeDisable` fires at 5 s and zeroes velocity. When the jump routine then finishes, `isEnable` turns true and the racer races along off screen, which is exactly what `stopOnInvisible` is meant to prevent. It stays that way until it happens to become visible again.

I want one place that decides whether steering may resume, used by everyone who hands it back. I'll add an `isStopped` field. `MakeDisable` and the `stopOnInvisible` branch of `Start` set it, and only `OnBecameVisible` clears it. A small private `ResumeSteering` method sets `isEnable` true only when `LockCoroutine`, `isDamaged` and `isStopped` are all false. `MakeJump` calls it after releasing its lock, and `AnimDamage` calls it after clearing `isDamaged`. `OnBecameVisible` clears `isStopped` and then calls it in place of its inline check, so its behaviour there is unchanged apart from the new flag being cleared first.

The simpler idea is for each coroutine to test the other's flag inline, for example `if (!isDamaged) isEnable = true;` in `MakeJump`. That fixes the pairwise race but still knows nothing about the off-screen stop. It would also copy the same condition into three places, which invites the kind of inconsistency the code has now. A counter of holders was another option. It would be fragile because `MakeDisable` can run more than once while nothing balances it, and `OnBecameVisible` would then have to reset the count. A separate boolean per holder fits the flags the class already keeps.

On win, nothing changes. `MakeJump` still releases its lock after an early exit, and `FixedUpdate` still checks `isWin` before steering. I'll reword the comment at the end of `MakeJump` so it no longer promises that `isEnable` comes back true. I'll also reword the blinking comment in `AnimDamage`, because the 2.3 s resume now happens only if no jump or off-screen stop still holds the racer. The file header's claim that both coroutines hold the flag false while they run stays true.

Some things are deliberately left alone. `MakeDisable` still cannot stop a jump routine's remaining moves that are already under way, so a racer halted mid-jump finishes that jump off screen but no longer starts running afterwards. A racer without `stopOnInvisible` never sets `isStopped`, so for it only the ordering between jump and knockback changes. `isEnable`, `LockCoroutine` and `isDamaged` keep their meanings. `MakeWin`, the only public entry point, is untouched.

A test should cover both orders of jump and knockback. Steering must stay off until the later of the two ends, and then come back exactly once. It should also cover a `stopOnInvisible` racer halted by `MakeDisable` while a jump is running. After the jump ends the racer must stay idle with zero run velocity until `OnBecameVisible`, and then resume.

@@ -38,6 +38,8 @@
     private Rigidbody2D enemyRb;
     private LevelAudio levelMainAudio;
     private bool lockReflex;
+    // Set while stopOnInvisible keeps the racer idle off screen; only OnBecameVisible clears it.
+    private bool isStopped;
 
     // Use this for initialization
     private void Start()
@@ -64,7 +66,10 @@
 
         // With stopOnInvisible the racer stays idle until OnBecameVisible enables it.
         if (stopOnInvisible)
+        {
+            isStopped = true;
             isEnable = false;
+        }
     }
 
     private void FixedUpdate()
@@ -186,10 +191,11 @@
 
             }
 
-            // After a win the loop exits early; isEnable comes back true, but FixedUpdate's isWin
-            // check still keeps steering off.
+            // Releasing the lock hands steering back only if no knockback or off-screen stop still
+            // holds it. After a win the loop exits early; steering may come back, but FixedUpdate's
+            // isWin check still keeps the racer still.
             LockCoroutine = false;
-            isEnable = true;
+            ResumeSteering();
         }
 
     }
@@ -259,7 +265,7 @@
 
         SpriteRenderer sprites = GetComponent<SpriteRenderer>();
         // Five blinks of 0.4 s change only alpha and keep the colour, so the racer runs again
-        // about 2.3 s after the hit.
+        // about 2.3 s after the hit, unless a jump or an off-screen stop still holds it.
         for (int loop = 0; loop < 5; loop++)
         {
             sprites.color = new Color(sprites.color.r, sprites.color.g, sprites.color.b, 0.5f);
@@ -269,7 +275,7 @@
         }
 
         isDamaged = false;
-        isEnable = true;
+        ResumeSteering();
     }
 
     /// <summary>
@@ -294,8 +300,19 @@
     /// </summary>
     private void MakeDisable()
     {
+        isStopped = true;
         isEnable = false;
         enemyRb.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns steering back on only when nothing still holds it off: no jump routine, no knockback
+    /// and no off-screen stop.
+    /// </summary>
+    private void ResumeSteering()
+    {
+        if (!LockCoroutine && !isDamaged && !isStopped)
+            isEnable = true;
     }
 
     private void Warp()
@@ -332,8 +349,9 @@
     {
         CancelInvoke("Warp");
         CancelInvoke("MakeDisable");
+        isStopped = false;
         // A jump or knockback in progress ends by enabling the run itself.
-        if (!LockCoroutine && !isDamaged) isEnable = true;
+        ResumeSteering();
     }
 
     private void CheckGroundedBlocked()
